Several English texts shown to players are ungrammatical or inconsistent. The help screen says "Snake will bites you" and "between 1 to 6 block", and in-game messages such as "Move 4 block forward." use the singular for any count. Two turn prompts start a sentence with lowercase "please". Correct the wording without changing any keys.

This class is the English side of the lookup: whenever the current language is "EN", every UI text goes through getTranslated, which builds the table and returns the value for the key. The keys are the contract with the rest of the game, so they have to stay as they are, typo included in LANG_FIRST_PLAYER_TRUN. Only the values are wrong, and they are what players read on the help screen and in the status line during play.

The problems are in the strings themselves. LANG_SNAKE_DESC reads "Snake will bites you", which mixes "will" with an inflected verb. LANG_BRIEF_2 ends with "reach to the block #100 faster, is the winner." It has a subject-verb mismatch, a stray "to", and a comma between subject and verb. LANG_STAR_DESC says "between 1 to 6 block". The composed move message is the most visible problem. LANG_MOVE_OPEN plus a number plus LANG_BLOCK_FORW_CLOSE gives "Move 4 block forward." for a star roll of 4, and only a roll of 1 reads correctly. LANG_SEC_PLAYER_TURN and LANG_AI_TURN also start their second sentence with a lowercase "please", while LANG_FIRST_PLAYER_TRUN capitalises it.

Pluralising properly would need the caller to pass the count and pick between two suffixes. That would change how messages are assembled elsewhere, and the suffix key has no access to the number. Using " block(s) forward." and " block(s) backward." keeps the same open/number/close assembly. It reads correctly for every value from 1 to 6. With 1 the message becomes "Move 1 block(s) forward.", and with 4 it becomes "Move 4 block(s) forward." instead of "Move 4 block forward.". The \n breaks in the help texts stay so the line layout on the help panel stays roughly the same.

Nothing outside these values changes: lookups for unknown keys still throw, the empty key still returns empty, and the Khmer table is untouched. Menu keys are not affected, so a test that checks the menu texts still passes. A test could pin LANG_STAR_DESC and the joined move message to their corrected texts.

@@ -38,16 +38,16 @@
 							"(in 2 players mode).";
 		hashtable_EN["LANG_BRIEF_2"] = "You roll the dice in each turn & advance in the \n" +
 							"game by the numbers you get. The player who \n" +
-							"reach to the block #100 faster, is the winner.";
+							"reaches block #100 first is the winner.";
 		hashtable_EN["LANG_MECHANICS"] = "Game mechanics";
 		hashtable_EN["LANG_SNAKE_BLOCK"] = "Snake blocks";
-		hashtable_EN["LANG_SNAKE_DESC"] = "Snake will bites you and takes you \n" +
-								"to his tail";
+		hashtable_EN["LANG_SNAKE_DESC"] = "The snake bites you and takes you \n" +
+								"down to its tail.";
 		hashtable_EN["LANG_LADDER"] = "Ladder";
 		hashtable_EN["LANG_LADDER_DESC"] = "Ladder will move you up";
 		hashtable_EN["LANG_STAR"] = "Star";
 		hashtable_EN["LANG_STAR_DESC"] = "Based on your fortune, you move \n" +
-								"between 1 to 6 block forward or backward.";
+								"between 1 and 6 blocks forward or backward.";
 		hashtable_EN["LANG_FINAL_BOSS"] = "Selsato game studio";
 		
 		hashtable_EN["LANG_START_BY_ROLL"] = "Start by rolling the dice";
@@ -66,16 +66,16 @@
 		hashtable_EN["LANG_SEC_PLAYER_GOT_N_OPEN"] = "Second player got a nice ";
 		hashtable_EN["LANG_SEC_PLAYER_GOT_OPEN"] = "Second player got ";
 		hashtable_EN["LANG_AI_ROLL_AGAIN"] = "AI should roll again.";
-		hashtable_EN["LANG_SEC_PLAYER_TURN"] = "Second player's turn. please roll the dice.";
+		hashtable_EN["LANG_SEC_PLAYER_TURN"] = "Second player's turn. Please roll the dice.";
 		hashtable_EN["LANG_YOU_ROLL_AGAIN"] = "You can roll again.";
 		hashtable_EN["LANG_WHAT_HAPPEN"] = "What's Happening??";
 		hashtable_EN["LANG_MOVE_OPEN"] = "Move ";
-		hashtable_EN["LANG_BLOCK_FORW_CLOSE"] = " block forward.";
-		hashtable_EN["LANG_BLOCK_BACK_CLOSE"] = " block backward.";
+		hashtable_EN["LANG_BLOCK_FORW_CLOSE"] = " block(s) forward.";
+		hashtable_EN["LANG_BLOCK_BACK_CLOSE"] = " block(s) backward.";
 		hashtable_EN["LANG_HIT_JACKPOT"] = "Hitting the jackpot!";
 		hashtable_EN["LANG_SNAKE_BITE"] = "Snake's Bite!";
 		hashtable_EN["LANG_FIRST_PLAYER_TRUN"] = "First player's turn. Please roll the dice.";
-		hashtable_EN["LANG_AI_TURN"] = "AI's turn. please wait...";
+		hashtable_EN["LANG_AI_TURN"] = "AI's turn. Please wait...";
 		
 		hashtable_EN["LANG_GAME_FINISHED"] = "Game is Finished";
 		hashtable_EN["LANG_FIRST_PLAYER_WON"] = "First player won";
